Chat card logs are of little help when diagnosing presence or layout problems. Going offline leaves no trace, the online entry runs its label into the author's name, and text that measures to no height passes silently. Make these events clear in the log without changing card behaviour.

The only presence trace today is in setOnline, and it fires when value is true and isOnline is still false. The opposite change writes nothing, as the summary comment itself admits. So a marker that flickers or drops a member can only be half followed in the log. The text is awkward too: for an author called Ann it reads "ONLINEAnn", which is hard to search for and doesn't say what it refers to.

The second gap is in Setup. _messageHeight is the name line height plus the measured message height plus 0.03, and nothing checks that either measurement is sensible. If the name line measures 0.05 and a non-empty message measures 0, the card silently gets a height of about 0.08. ChatScreen moves older cards down by MessageHeight, so the visible result would be overlapping text, far from the cause. A text mesh that isn't ready, for instance one without a font, is probably how such a measurement arises, though that still has to be checked.

For presence I compare value with isOnline once at the top of setOnline and log either direction, rather than adding a second nested check to the else branch. Ann coming online then gives: Chat card of "Ann" is now online. Ann leaving gives the same sentence ending in offline, where nothing is written now. Logging every call would be simpler, but ChatScreen sets the state from its online member list, so repeated calls with the same value are likely and would bury the real changes. The summary comment has to change with this.

For layout I only warn and leave the height formula alone, because substituting a fallback height would alter how cards stack. In the example the height stays about 0.08, but a warning now gives the author and both measurements. An empty or null message may rightly measure nothing, so it triggers no warning unless the name line also fails. The message text stays out of the log since it is private chat. A test should pin one entry per state change, none for a repeated state, and a warning for a non-empty message of zero height but not for an empty one with a good name line.

@@ -102,6 +102,14 @@
 		bounds = messageTextMesh.GetEstimatedMeshBoundsForString(msg);
 		_messageHeight = nameHeight + bounds.max.y - bounds.min.y + 0.03f;
 		
+		// Cards are stacked by this height, so text that measures as nothing makes them overlap.
+		// An empty message may measure zero. The message itself is private and is not logged.
+		float textHeight = bounds.max.y - bounds.min.y;
+		if (nameHeight <= 0f || (textHeight <= 0f && !string.IsNullOrEmpty(msg))) {
+			Debug.LogWarning("Chat card of \"" + name + "\" has text without height: name line "
+				+ nameHeight + ", message " + textHeight);
+		}
+		
 		BoxCollider theBoxCollider = gameObject.GetComponent<BoxCollider>();
 		Vector3 temp = theBoxCollider.size;
 		temp.y = _messageHeight;
@@ -112,14 +120,15 @@
 	}
 	
 	/// <summary>
-	/// A debug log is written only when the card changes from offline to online.
+	/// A debug log is written only when the online state changes, in either direction.
 	/// </summary>
 	public void setOnline(bool value)
 	{
+		if (value != isOnline) {
+			Debug.Log("Chat card of \"" + AuthorName + "\" is now " + (value ? "online" : "offline"));
+		}
+		
 		if (value) {
-			if (!(isOnline)) {
-				Debug.Log("ONLINE"+AuthorName);
-			}
 			onlineMarker.color = onlineColor;
 		}
 		else {
